The file list can only be navigated with the mouse: double-clicking a folder raises DirectoryChanged, but a folder selected with the keyboard cannot be opened from there. Pressing plain Enter with exactly one folder selected should raise DirectoryChanged with that folder's path, and that key press should count as handled. Files, multiple selections and Enter with modifier keys should raise nothing, and double-clicking should work as before.

The header comment states the contract: double-clicking a folder item raises DirectoryChanged with its path, while files and empty space raise nothing. The code that does this sits at the end of the double-click handling. It casts the item to FileListViewItem, checks IsFolder and the presence of a subscriber, and raises the event. Nothing else in these lines leads to that event, so someone who reaches a folder with the arrow keys has to go back to the mouse to open it.

The decision about what counts as opening a folder should exist once. If I repeat the cast and the condition in a key handler, the two gestures can drift apart, so I move that part into a small private method that both call. It returns whether the event was raised, because the keyboard path needs to know that and the mouse path can ignore it. Synthesising a double-click from the keyboard is no good, since a double-click is about an item under the pointer, whereas Enter is about the selection. The base class gets the key first, so its own handling and any KeyDown listeners still run.

I compare KeyData with Keys.Enter rather than looking at KeyCode, because KeyData includes the modifiers. Alt+Enter therefore does not match and opens nothing. I also require exactly one selected item. With two folders selected there is no obvious target, and silently picking the first would be a guess. An empty selection fails the same test, so the indexer is never reached without an item.

Take a selected folder whose Path is C:\Data and one subscriber. Today Enter raises no DirectoryChanged; afterwards the subscriber receives C:\Data once for that key event, and SuppressKeyPress is set so the character message does not follow and cause a beep. For a selected file, the shared method returns false, no event is raised and the key is left unsuppressed. A double-click on the same folder delivers C:\Data both before and after, the null check ahead of it stays, and an item of another type still makes the cast throw, now on Enter as well.

Existing subscribers will see DirectoryChanged from a second gesture, but with the same kind of argument, so they probably need no adjustment. The sample's test project creates a FileListView with only its View set, and that keeps working because nothing about construction changes. Tests should pin down one folder, one file, two selected folders, no selection and Alt+Enter, plus the suppressed flag in the first case only. One thing still has to be checked in the running sample: if the hosting form defines an accept button, that button may claim Enter before the list gets it. The header comment also has to mention the keyboard, since it would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A list view of folder and file items with four clickable columns (Name, Extension, Size and
- * Date) and a custom item comparer. Double-clicking a folder item raises DirectoryChanged with
- * that folder's path. Files and empty space raise nothing.
+ * Date) and a custom item comparer. Double-clicking a folder item, or pressing Enter while it is
+ * the only selected item, raises DirectoryChanged with that folder's path. Files and empty space
+ * raise nothing.
  */
 namespace ComponentOwl.BetterListViewSamplesExplorer
 {
@@ -65,12 +66,38 @@
             if (item == null)
                 return;
 
+            this.OpenFolder(item);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs eventArgs)
+        {
+            base.OnKeyDown(eventArgs);
+
+            // Only Enter without modifiers opens a folder, and only if a single item is selected;
+            // with several items it is not clear which folder is meant.
+            if (eventArgs.KeyData != Keys.Enter || this.SelectedItems.Count != 1)
+                return;
+
+            if (this.OpenFolder(this.SelectedItems[0]))
+                eventArgs.SuppressKeyPress = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Raises DirectoryChanged if the item is a folder. Returns whether the event was raised.
+        private bool OpenFolder(BetterListViewItem item)
+        {
             // Every item in this list must be a FileListViewItem; any other item type makes this
             // cast throw.
             FileListViewItem fileListViewItem = (FileListViewItem) item;
-            // With no subscriber, a double-click on a folder does nothing.
-            if (fileListViewItem.IsFolder && this.DirectoryChanged != null)
-                this.DirectoryChanged(fileListViewItem.Path);
+            // With no subscriber, opening a folder does nothing.
+            if (!fileListViewItem.IsFolder || this.DirectoryChanged == null)
+                return false;
+
+            this.DirectoryChanged(fileListViewItem.Path);
+            return true;
         }
 
         #endregion
